ImageToByte decides each dot of a switch-key, normal-key or AC temperature image from the red channel alone, although the background of the same image is judged by weighted brightness. Coloured artwork suffers: pure red on white, or pure green on black, has the same red value as its background and disappears from the panel. Callers should be able to ask, per call, for dots to be decided by brightness, for every image type, without their own bitmap being altered. Existing two-argument calls must keep compiling and produce the same bytes as today.

ImageToByte uses two different measures on the same picture. For the background it samples pixel (3, 3) and compares the sum of R * 0.2125, G * 0.7194 and B * 0.0721 with 230. For the individual dots it relies on GetIconBinaryFromPixel, whose summary says that only the red channel decides the bit. The two measures agree on grey artwork, where all three channels are equal, but they can differ widely on coloured artwork.

Pure red on white shows the problem. The background (255, 255, 255) weighs about 256, so it counts as light. A glyph pixel of (255, 0, 0) has red 255, exactly like the background, so both get the same bit whatever the threshold is, and the glyph is gone. Pure green on black fails in the same way, because (0, 255, 0) and (0, 0, 0) both have red 0. The information is in the bitmap, but the conversion never looks at it.

I cannot simply switch the dot decision to brightness for everybody. Existing callers pass the bitmap and a type such as 0, 1, 3 or 5, and the resulting bytes are probably sent to panels or saved in projects, so their output has to stay as it is. An optional third parameter, useBrightness, defaulting to false, leaves those calls valid and on the present path. AddFunctionToKey already takes optional arguments, so this also fits the class.

The obvious implementation is to hand the flag down to GetIconBinaryFromPixel, but then every loop that calls it has to pass the flag, and any branch that reads a channel by itself needs its own treatment. Instead, I make a grey copy in which all three channels hold the brightness, and run the ordinary two-argument conversion on that copy. Red then equals brightness, so every bytType gets the option at once and the pixel orders stay in one place. The recursive call leaves useBrightness at false, so it goes only one level deep. The using statement disposes the copy even if the conversion throws, and the caller's bitmap is only read.

The weighted sum is currently written out in three places, and the copy would need it a fourth time. I move it into GetPixelBrightness and use that for the three background checks too. The expression and the comparison with 230 are unchanged, so the default path reaches the same verdict. The sharing matters because the option only makes sense if dots and background are measured with the same weights.

Rounding needs care. The weights add up to 1.004, so white gives about 256.02, and Color.FromArgb would reject 256; the level therefore has to be capped at 255. The background check then weighs the grey copy a second time, which could in principle flip the verdict. With truncation it does not: level 229 weighs about 229.92 and stays below 230, while level 230 weighs about 230.92 and passes. One side effect is that grey 254 weighs about 255.02 and becomes level 255, so it is treated as white when the option is on.

With the option on, the red glyph pixel gets level 54 and the white background level 255. Below 219 counts as 1 on a light background, so the glyph pixel gives 1 and the background gives 0, where today both give 0. For green on black, the levels are 183 and 0; the limit on a dark background is 36, so the glyph gives 0 and the background 1, where today both give 1. Pure blue on black remains lost, because its level is only 18 and falls below 36 like the background. That follows from the brightness weights, and I accept it.

A test should convert a white image with one red pixel away from (3, 3) as type 3, and expect that pixel's bit to be 0 by default and 1 with the option. A black image with a green pixel covers the dark side. A pure white image guards the cap at 255, and backgrounds of grey 229 and 230 pin the boundary. I would also compare the caller's pixels before and after the call. The copy costs an extra pass with GetPixel and SetPixel, which is probably negligible for images of panel size.

@@ -296,10 +296,20 @@
             }
             return img;
         }
-        public static byte[] ImageToByte(Bitmap pic, byte bytType)
+        /// <summary>
+        /// With useBrightness, every bytType judges pixels by weighted brightness instead of by
+        /// their colour channels, so coloured artwork such as red on white is kept.
+        /// </summary>
+        public static byte[] ImageToByte(Bitmap pic, byte bytType, bool useBrightness = false)
         {
             if (pic == null)
                 return null;
+            if (useBrightness)
+            {
+                // In the grey copy red equals the brightness, so the normal conversion applies.
+                using (Bitmap picGrey = GetBrightnessBitmap(pic))
+                    return ImageToByte(picGrey, bytType);
+            }
             byte[] tmp_bytes = new byte[(pic.Width * pic.Height)];
             if (bytType == 0)//图标
             {
@@ -340,7 +350,7 @@
                 // weighted brightness of 230 or more marks a light background. For example,
                 // (240,240,240) weighs about 241 and gives 0xFF.
                 Color c = pic.GetPixel(3, 3);
-                if ((c.R * 0.2125 + c.G * 0.7194 + c.B * 0.0721) >= 230)
+                if (GetPixelBrightness(c) >= 230)
                 {
                     blnVert = 0xFF;
                 }
@@ -375,7 +385,7 @@
                 int index = 0;
                 int blnVert = 0xFF;
                 Color c = pic.GetPixel(3, 3);
-                if ((c.R * 0.2125 + c.G * 0.7194 + c.B * 0.0721) >= 230)
+                if (GetPixelBrightness(c) >= 230)
                 {
                     blnVert = 0xFF;
                 }
@@ -403,7 +413,7 @@
                 int index = 0;
                 int blnVert = 0xFF;
                 Color c = pic.GetPixel(3, 3);
-                if ((c.R * 0.2125 + c.G * 0.7194 + c.B * 0.0721) >= 230)
+                if (GetPixelBrightness(c) >= 230)
                 {
                     blnVert = 0xFF;
                 }
@@ -462,7 +472,33 @@
             return Bytes;
         }
         /// <summary>
-        /// Only the red channel decides the bit, and the threshold depends on the background.
+        /// Weighted brightness of a pixel. The weights add up to 1.004, so white gives about 256.
+        /// </summary>
+        private static double GetPixelBrightness(Color c)
+        {
+            return c.R * 0.2125 + c.G * 0.7194 + c.B * 0.0721;
+        }
+        /// <summary>
+        /// Returns a grey copy whose three channels all hold the brightness of the source pixel.
+        /// </summary>
+        private static Bitmap GetBrightnessBitmap(Bitmap pic)
+        {
+            Bitmap picGrey = new Bitmap(pic.Width, pic.Height);
+            for (int j = 0; j < pic.Height; j++)
+            {
+                for (int k = 0; k < pic.Width; k++)
+                {
+                    // The cap is needed because white weighs slightly more than 255.
+                    int level = Math.Min(255, (int)GetPixelBrightness(pic.GetPixel(k, j)));
+                    picGrey.SetPixel(k, j, Color.FromArgb(level, level, level));
+                }
+            }
+            return picGrey;
+        }
+        /// <summary>
+        /// Only the red channel decides the bit, and the threshold depends on the background: red
+        /// below 219 gives 1 on a light background, and red below 36 gives 1 on a dark one. In a
+        /// copy made by GetBrightnessBitmap, red is the brightness.
         /// </summary>
         private static byte GetIconBinaryFromPixel(Color c, int blnVert)
         {
